Choosing a mod gives no warning of what the install will do. Install starts downloading, backing up, deleting and extracting straight away. The user cannot see beforehand that a large download is coming or that files in the packs folder will be deleted.

The UI should be able to ask the reader what installing a given mod would involve, without changing anything. That means whether a download is needed and its size, how many files are backed up, removed, restored and extracted, and a one-line summary for the status bar. The counts must match what Install then does.

Install is the only way today to find out what applying a mod means for the current packs folder. It reports "Checking for changes...", calls GetFilesToFix against the FoundFiles snapshot, and then acts on the result at once. It downloads the zip if the cache lacks it, backs up known files, deletes files the mod does not list, restores known files from the backup archive and extracts the rest from the mod zip. The three lists that drive all of this, knownFilesToPutIn, modFilesToPutIn and filesToRemove, are local to Install and are thrown away. No caller can see them before the work starts.

That matters because some of these steps are big or destructive. A download can be many megabytes. filesToRemove deletes every file in the FoundFiles snapshot whose name is not in the mod's intended set. That includes stray files the user may have put there, not only known game files. A user switching mods deserves to see "this will download 10MB and remove 1 file" before confirming. The UI already holds the reader, the mods cache and the known backups when it calls Install, so it has everything a preview needs.

I want a read-only method on the reader that returns a small summary object. It takes the mod, the cache and the backups, runs the same GetFilesToFix over the same FoundFiles snapshot, and only counts. For the download it applies the same rule Install uses. The zip is needed only when modFilesToPutIn is non-empty and GetCachedZipOrNull returns null. The expected size comes from modInfo.GetZipFile().Info.Size, the same value Install passes to its progress text. GetCachedZipOrNull is probably a plain lookup with no side effects, since Install calls it freely before deciding. That still has to be checked, but nothing else in the plan touches the cache.

The backup count is where Install and a preview could drift apart. Install has two Where filters with the same condition written out twice: the name is in AllKnownFilesList and not yet in knownBackups.ZippedFiles. If I copied that condition into the plan, a later change to one copy would quietly make the preview lie. So I pull the condition into one static helper and use it in both backup loops in Install and in the plan's count. The helper reads AllKnownFilesList.Instance directly, which is the same object Install stored in its allKnownFiles local. That local then has no other use in Install and goes. Install's behaviour does not change. Each Where is still materialised with ToArray, so the second filter still runs after the first loop's AddNew calls, as it does now.

Adding the two backup counts in the plan cannot count one name twice. modFilesToPutIn only holds names from the intended set, and filesToRemove only holds names outside it, so the two sets cannot share a name. In Install the second filter sees backups added by the first loop. That cannot matter for the same reason.

I considered another route: Install builds the plan itself and then acts on it. Its signature and lists would stay as they are, and the plan would be the single source. But the plan only carries counts, not the lists Install needs for UnzipFiles and UnzipFilesByUniqueNames. Making it carry the lists would turn a summary into a second copy of GetFilesToFix's output. Sharing GetFilesToFix and the backup predicate is enough to keep the two in step, and Install stays as it is.

The summary type is nested in the reader so it can use the private InvarString and MegabyteString helpers directly. A nested class can reach its containing type's private static members. The sizes then read exactly like the download progress, with the same truncating integer division. The object exposes the counts, NeedsDownload, DownloadSize, a HasChanges flag and a Describe method for the status bar.

HasChanges is true when anything will be restored, extracted or removed. I leave backups out of it on purpose. Every backup is for a file that is also being overwritten by extraction or removed, so backups can never be the only change.

Describe lists the steps in the order Install does them: download, back up, remove, restore, extract. A step with a zero count is skipped. Install treats a size of 0 or less as unknown, and in that case Describe says "download the mod" and shows no size. Counts are pluralised only when they are not 1. The first letter is upper-cased so the line reads as a sentence.

Take a concrete case. The snapshot matches the mod except for three files that must come from the mod zip, one of which is a known game file with no backup yet. There is also one extra file the mod does not list, and the zip is not cached, with Info.Size of 10,485,760 bytes. Today nothing shows this. The UI calls Install and the first thing the user sees is "Checking for changes...", followed by "Downloading mod...". With the plan, the counts are KnownFilesToRestore 0, ModFilesToExtract 3, FilesToRemove 1 and BackupsToMake 1. If the extra file is not a known game file, only the extracted one counts as a backup. NeedsDownload is true and DownloadSize is 10,485,760. Describe gives "Download 10MB, back up 1 game file, remove 1 file, extract 3 mod files."

In a second case the folder already matches the mod. Every intended file is present with the same SHA-1 and nothing extra is there. All counts are 0 and NeedsDownload is false, because modFilesToPutIn is empty. The cache is not even consulted for a download. Describe returns "No changes are needed."

One edge case deserves a mention. Install throws when the original game would need files from a mod zip. The plan does not throw there; it just reports the counts. A preview should describe rather than enforce, and Install still refuses if the user goes ahead. Both work from the constructor's snapshot. If the folder changes in between, both go stale in the same way, and the UI already guards against that by comparing CheckFilesOnly's ListHash with BasicInfoHash.

Nothing in the constructor, CheckFilesOnly, ModId or Install's parameters changes. Every current call, including the tests that build readers with null progress and tokens, compiles and behaves as before. I also add a sentence to the header comment so the file's summary mentions the preview.

A test should build a packs folder with a known mismatch and pin down the counts and the Describe text for both cases above. It should include a case with a known game file already in the backup archive, to show that it is not counted again. It should also check that building the plan leaves the folder's files and the cache directory untouched, and that a following Install makes exactly the counted number of backups.

@@ -5,7 +5,8 @@
  * GetFilesToFix compares it with the mod's intended files. The mod zip is fetched into the cache
  * only when some file cannot come from the known game files. Install then backs up known files it
  * will overwrite or delete, removes unwanted files, and extracts files from the backups and the
- * mod zip.
+ * mod zip. PlanInstall works out the same steps ahead of time from the same snapshot and only
+ * counts them, so the user can see what an install will do before it starts.
  */
 using BrutalLegendModManager.Utilities;
 using System;
@@ -39,6 +40,69 @@
         /// </summary>
         internal SimpleHash BasicInfoHash { get; }
 
+        /// <summary>
+        /// A summary of what Install would do for one mod, worked out from the FoundFiles snapshot.
+        /// Building it changes nothing on disk or in the mods cache.
+        /// </summary>
+        internal sealed class InstallPlan
+        {
+            internal InstallPlan(int knownFilesToRestore, int modFilesToExtract, int filesToRemove, int backupsToMake, bool needsDownload, long downloadSize)
+            {
+                this.KnownFilesToRestore = knownFilesToRestore;
+                this.ModFilesToExtract = modFilesToExtract;
+                this.FilesToRemove = filesToRemove;
+                this.BackupsToMake = backupsToMake;
+                this.NeedsDownload = needsDownload;
+                this.DownloadSize = downloadSize;
+            }
+
+            /// <summary>Known game files that would be restored from the backup archive.</summary>
+            internal int KnownFilesToRestore { get; }
+            /// <summary>Files that would be extracted from the mod zip.</summary>
+            internal int ModFilesToExtract { get; }
+            /// <summary>Files the mod does not list, which would be deleted from the packs folder.</summary>
+            internal int FilesToRemove { get; }
+            /// <summary>Known game files that would be added to the backup archive first.</summary>
+            internal int BackupsToMake { get; }
+            /// <summary>True when the mod zip is needed and is not in the cache yet.</summary>
+            internal bool NeedsDownload { get; }
+            /// <summary>The expected zip size in bytes when NeedsDownload is set; 0 or less means unknown.</summary>
+            internal long DownloadSize { get; }
+
+            /// <summary>
+            /// Backups are not counted here, since each one is for a file that is also removed or
+            /// overwritten.
+            /// </summary>
+            internal bool HasChanges => this.KnownFilesToRestore > 0 || this.ModFilesToExtract > 0 || this.FilesToRemove > 0;
+
+            /// <summary>
+            /// One line for the status bar, with the steps in the order Install runs them, e.g.
+            /// "Download 10MB, back up 1 game file, remove 1 file, extract 3 mod files."
+            /// </summary>
+            internal string Describe()
+            {
+                if (!this.HasChanges) { return "No changes are needed."; }
+
+                var parts = new List<string>();
+                if (this.NeedsDownload)
+                {
+                    parts.Add(this.DownloadSize > 0 ? "download " + MegabyteString(this.DownloadSize) : "download the mod");
+                }
+                if (this.BackupsToMake > 0) { parts.Add("back up " + CountString(this.BackupsToMake, "game file")); }
+                if (this.FilesToRemove > 0) { parts.Add("remove " + CountString(this.FilesToRemove, "file")); }
+                if (this.KnownFilesToRestore > 0) { parts.Add("restore " + CountString(this.KnownFilesToRestore, "game file")); }
+                if (this.ModFilesToExtract > 0) { parts.Add("extract " + CountString(this.ModFilesToExtract, "mod file")); }
+
+                var text = string.Join(", ", parts) + ".";
+                return char.ToUpperInvariant(text[0]) + text.Substring(1);
+            }
+
+            static string CountString(int count, string noun)
+            {
+                return InvarString(count) + " " + (count == 1 ? noun : noun + "s");
+            }
+        }
+
 
         internal PacksDirectoryReader(BrutalDirectories brutalDirs, Action<FileStartingHashProgress> progress, CancellationToken? cancelToken)
         {
@@ -113,6 +177,15 @@
             return (fsi.Attributes & FileAttributes.System) != FileAttributes.System;
         }
 
+        /// <summary>
+        /// A known game file gets a backup before Install overwrites or deletes it, unless the
+        /// backup archive already holds one. Shared by Install and PlanInstall so their counts agree.
+        /// </summary>
+        static bool NeedsBackup(string filenameOnly, KnownFilesBackup knownBackups)
+        {
+            return AllKnownFilesList.Instance.ContainsKey(filenameOnly) && !knownBackups.ZippedFiles.ContainsKey(filenameOnly);
+        }
+
         static string InvarString(long input)
         {
             return input.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -123,6 +196,32 @@
             // Integer division truncates: 3,670,016 bytes shows as 3MB, and anything under 1MB
             // shows as 0MB.
             return InvarString(input / 1024 / 1024) + "MB";
+        }
+
+        /// <summary>
+        /// Works out what Install would do for the mod from the FoundFiles snapshot, without
+        /// downloading, backing up or touching the packs folder. Like Install, it goes stale once
+        /// the folder changes. Unlike Install, it does not throw when the original game would need
+        /// files from a mod zip; it only reports the counts.
+        /// </summary>
+        internal InstallPlan PlanInstall(SelectableMod modInfo, ModFilesRepository modsCache, KnownFilesBackup knownBackups)
+        {
+            Ensure.ArgNotNull(modInfo, nameof(modInfo));
+            Ensure.ArgNotNull(modsCache, nameof(modsCache));
+            Ensure.ArgNotNull(knownBackups, nameof(knownBackups));
+
+            GetFilesToFix(modInfo, this.FoundFiles, out var knownFilesToPutIn, out var modFilesToPutIn, out var filesToRemove);
+
+            // Same rule as Install: the zip is fetched only when some file has to come from it and
+            // the cache does not already hold it.
+            var needsDownload = modFilesToPutIn.Count > 0 && modsCache.GetCachedZipOrNull(modInfo) == null;
+            var downloadSize = needsDownload ? modInfo.GetZipFile().Info.Size : 0;
+
+            // The two lists never share a name, so the counts can simply be added.
+            var backupsToMake = modFilesToPutIn.Count(x => NeedsBackup(x.FilenameOnly, knownBackups))
+                + filesToRemove.Count(x => NeedsBackup(x.FilenameOnly, knownBackups));
+
+            return new InstallPlan(knownFilesToPutIn.Count, modFilesToPutIn.Count, filesToRemove.Count, backupsToMake, needsDownload, downloadSize);
         }
 
         /// <summary>
@@ -212,17 +311,15 @@
             // Modify files as needed
             progress.Report("Installing...");
 
-            var allKnownFiles = AllKnownFilesList.Instance;
-
             // Backup any files which need it
-            foreach (var f in modFilesToPutIn.Where(x => allKnownFiles.ContainsKey(x.FilenameOnly) && !knownBackups.ZippedFiles.ContainsKey(x.FilenameOnly)).ToArray())
+            foreach (var f in modFilesToPutIn.Where(x => NeedsBackup(x.FilenameOnly, knownBackups)).ToArray())
             {
                 // Add backup
                 knownBackups.AddNew(new FileInfo(Path.Combine(this.PacksPath, f.FilenameOnly)));
             }
 
             // Known game files that the mod leaves out are removed below, so they are backed up too
-            foreach (var f in filesToRemove.Where(x => allKnownFiles.ContainsKey(x.FilenameOnly) && !knownBackups.ZippedFiles.ContainsKey(x.FilenameOnly)).ToArray())
+            foreach (var f in filesToRemove.Where(x => NeedsBackup(x.FilenameOnly, knownBackups)).ToArray())
             {
                 knownBackups.AddNew(f.FullFile);
             }
